A Sicbo roll containing a die value outside 1 to 6 still produces winning codes, and an impossible face such as 7 can pass for a different bet. An impossible roll should win nothing, giving an empty result for both the faces and the full list.

GetKind1to6 joins the three numbers it receives with commas and never looks at their range. That is right for real dice, where each face is its own code, but it also means any integer becomes a code. A value above 6 is worse than meaningless: the name GetKind7to21 shows that 7 already belongs to another group, so a bad die can be read as a winning bet of a different kind. ListKQ has the same gap, since it starts collecting from the helpers without checking the roll.

Take 7, 1, 2. At present GetKind1to6 returns "7,1,2", and ListKQ goes on to gather the other groups from the same numbers. With the range check, both return "". For 2, 2, 5 every die is within 1 to 6, so the check passes and GetKind1to6 still returns "2,2,5". A roll of 0, 0, 0, such as dice that have not been set, currently gives "0,0,0" and gives "" afterwards.

I prefer an empty string to an exception. ListKQ is called from the game manager with its three point values, and throwing there could interrupt a round over a bad roll, while an empty list simply says that nothing wins. Clamping values into range would invent a result nobody rolled. The check has to sit in ListKQ as well as in GetKind1to6: guarding only the faces would still let the remaining groups be collected for an impossible roll. One shared range test keeps the two in agreement.

The visible difference for a caller is that ListKQ can now be empty. Any code that splits the result and parses each piece probably needs a look, because splitting an empty string yields one empty piece. Tests should pin the boundaries, with 1 and 6 accepted and 0 and 7 rejected, and place the bad value in each of the three positions, alongside an ordinary roll whose list is unchanged.

@@ -25,6 +25,10 @@
 
 
 
+        if (!IsValidRoll(XN1, XN2, XN3))
+
+            return "";
+
         // Returns the dice values unchanged, so each face is its own code and repeats are kept: a
         // roll of 2,2,5 gives "2,2,5".
         return XN1 + "," + XN2 + "," + XN3;
@@ -33,6 +37,19 @@
 
 
 
+    /// <summary>
+    /// True when all three dice show a face from 1 to 6.
+    /// </summary>
+    public static bool IsValidRoll(int XN1, int XN2, int XN3)
+
+    {
+
+        return XN1 >= 1 && XN1 <= 6 && XN2 >= 1 && XN2 <= 6 && XN3 >= 1 && XN3 <= 6;
+
+    }
+
+
+
     #region Tôm Cá 45x1
 
     /// <summary>
@@ -320,6 +337,11 @@
 
     {
 
+        // An impossible roll wins nothing, so no group is evaluated for it.
+        if (!IsValidRoll(XN1, XN2, XN3))
+
+            return "";
+
         string kind1to6 = GetKind1to6(XN1, XN2, XN3);
 
         string kind7to21 = GetKind7to21(XN1, XN2, XN3);
